In the smart field selection window, every location in the tree has a check box of its own, but it does nothing. A user who checks a location and clicks OK expects its fields to be kept; instead the window ignores the mark and saves only what was checked field by field. The box also starts clear when all the fields under it are already selected.

Checking or clearing a location should do the same to all of its fields, and the box should be checked exactly while all of them are, from the moment the tree fills.

The tree turns on CheckBoxes, and that setting applies to every node, not only to the fields. So each location gets a box that the user can click, and nothing reacts to the click. OK loops over the location nodes to reach locationNode.Nodes and, for a field never saved, to read locationNode.Text, and otherwise it works with the field nodes. The Checked value of the location itself is never looked at. The user makes a mark, gets no complaint, and the mark has no effect.

Loading has the same gap in the other direction. The location node is added with its description alone, and only the field nodes get a Checked value, from selected.Contains(field.Code). If every field under a location is already saved, its box still comes up clear. Once the box means something, that starting state would be misleading: a click intended to clear the whole group would first check it.

Take a location "Orders" with the fields "Customer", "Order Date" and "Terms", none of them saved. Today, checking "Orders" sets that one node to true and leaves the three fields at false, so OK finds no checked field there and has nothing to add. With the new handler, checking "Orders" sets all three to true at once, and OK finds three checked fields. If all three are saved beforehand, "Orders" opens clear today and opens checked afterwards.

One option is to leave the tree alone and have OK treat a field as checked when its location is. I don't want that. The screen would show clear fields that get saved anyway, and a checked location with one field deliberately cleared would be ambiguous. Pushing the location's state down to the fields as soon as it changes lets the user see what will be kept and adjust it. OK can then go on reading the boxes of field nodes only, so there I add just a comment saying why that is enough.

Hiding the boxes on the location nodes would also remove the false promise, but the tree has a single CheckBoxes switch, and hiding individual boxes means reaching below the control's own members. Making the box work is less code and more useful.

The handler goes on AfterCheck, and that event also fires when code sets Checked. Without protection, checking "Orders" would set "Customer", whose event would find the other two still clear and clear "Orders" again halfway through. So I keep a flag, _syncingChecks, that is set while the handler writes to nodes and makes the nested events return immediately. It is reset in a finally, so an exception can't leave the boxes unlinked for the rest of the window's life. Filtering on the event's Action instead would ignore any location that is checked from code, and a test is likely to do exactly that.

In the upward direction, a change to a field recomputes its location through AllFieldsChecked. Clearing "Terms" while all three are checked clears "Orders" and leaves "Customer" and "Order Date" as they are, because the flag stops the location's own event from spreading back down. Checking "Terms" again restores the location's box. With a mixed group the location shows clear, so one click checks everything and a second click clears everything. A location without fields counts as not checked when the tree loads, since All on an empty sequence would otherwise report true.

Loading needs some care, because setting a location to false on a node already in the tree would run the handler and wipe the saved marks of its fields. I therefore build the location node on its own, give it its fields, set its Checked value, and only then add it to tvwFields. A node outside a tree has no control to raise events, so nothing spreads. The order of locations and fields stays as it is, and each location is still expanded.

The program's tests already drive this window by going through the field nodes and then clicking OK, probably setting Checked on each by its description. That keeps working: a field set from code updates only its location's box, never a sibling. A field node's Tag still holds the offered field, and the tree keeps its two levels.

A test should set a location's Checked to true, expect every field under it to be checked, click OK and find all of them saved when the window opens again, with the location's box already checked. From there, clearing one field should clear the location and leave the other fields alone, and clearing a fully checked location should clear them all. One more case deserves pinning down: a location with only some of its fields saved has to load with exactly those checked and its own box clear, since that is the state a careless loading order would destroy.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which fields that the accounting system offers, grouped by location, are
  * kept as smart field selections. Load reads the offered fields and the saved selections, then
- * checks each field node whose code is saved. OK walks the field nodes, removes the selections of
- * unchecked fields, adds selections for newly checked ones, and saves. Both steps use the one
- * context that the load makes.
+ * checks each field node whose code is saved. The box of a location is checked while all of its
+ * fields are, and checking or clearing it does the same to each of them. OK walks the field nodes,
+ * removes the selections of unchecked fields, adds selections for newly checked ones, and saves.
+ * Both steps use the one context that the load makes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private CCContext _context;
 
+    /// <summary>
+    /// True while the form itself sets check boxes, so that the events this raises are ignored.
+    /// </summary>
+    private bool _syncingChecks;
+
     private DevExpress.XtraEditors.LabelControl lblHelp;
     internal TreeView tvwFields;
     internal DevExpress.XtraEditors.SimpleButton cmdOK;
@@ -74,10 +80,50 @@
         tvwFields.Nodes.Clear();
         foreach (SmartFieldLocation location in locations)
         {
-            TreeNode locationNode = tvwFields.Nodes.Add(location.Description);
+            // The node joins the tree only when its boxes are set; in the tree, setting the
+            // location's box would change its fields.
+            TreeNode locationNode = new TreeNode(location.Description);
             foreach (SmartField field in location.Fields)
                 locationNode.Nodes.Add(new TreeNode(field.Description) { Tag = field, Checked = selected.Contains(field.Code) });
+            locationNode.Checked = AllFieldsChecked(locationNode);
+            tvwFields.Nodes.Add(locationNode);
             locationNode.Expand();
+        }
+    }
+
+    /// <summary>
+    /// Whether the location has fields and all of them are checked.
+    /// </summary>
+    private static bool AllFieldsChecked(TreeNode locationNode)
+    {
+        return locationNode.Nodes.Count > 0 && locationNode.Nodes.Cast<TreeNode>().All(f => f.Checked);
+    }
+
+    /// <summary>
+    /// Passes a change of a location's box on to its fields, and shows a change of a field's box in
+    /// that of its location.
+    /// </summary>
+    private void tvwFields_AfterCheck(object sender, TreeViewEventArgs e)
+    {
+        if (_syncingChecks)
+            return;
+
+        _syncingChecks = true;
+        try
+        {
+            TreeNode locationNode = e.Node.Parent;
+            if (locationNode != null)
+            {
+                locationNode.Checked = AllFieldsChecked(locationNode);
+                return;
+            }
+
+            foreach (TreeNode fieldNode in e.Node.Nodes)
+                fieldNode.Checked = e.Node.Checked;
+        }
+        finally
+        {
+            _syncingChecks = false;
         }
     }
 
@@ -88,6 +134,8 @@
             List<SmartFieldSelection> selections = _context.GetSmartFieldSelections();
             foreach (TreeNode locationNode in tvwFields.Nodes)
             {
+                // The location's own box is not read here: checking or clearing it has already set
+                // the boxes of its fields.
                 foreach (TreeNode fieldNode in locationNode.Nodes)
                 {
                     SmartField offered = (SmartField)fieldNode.Tag;
@@ -163,6 +211,7 @@
         // 
         tvwFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         tvwFields.CheckBoxes = true;
+        tvwFields.AfterCheck += tvwFields_AfterCheck;
         tvwFields.Location = new System.Drawing.Point(12, 36);
         tvwFields.Name = "tvwFields";
         tvwFields.Size = new System.Drawing.Size(520, 380);
